The arc size box in the selection window only takes a typed value when Enter is pressed. Type 30 and tab away or click into another window, and the box shows 30 while the old size stays in force. A typed size is also never offered again.

Typed sizes should take effect when the user leaves the box or the window, as well as on Enter. Text that is not a positive whole number should give way to the size in use. The last five typed sizes should join the presets in the drop-down, in numeric order, while the window exists.

The arc size combo is editable, but it has only two routes into the draw object. Picking a list entry fires cmbArcSize_SelectedIndexChanged, and pressing Enter goes through cmbArcSize_KeyDown. Both parse the text and assign SelectArcSize. Nothing in the constructor reacts to the user simply leaving the box, so typed text can sit there without meaning anything.

Take a draw object whose SelectArcSize is 15. The user types 30 and presses Tab. Under the present lines KeyDown sees no Return key and does nothing, so the box reads 30 and the size in force is still 15. As window activation calls RefferParameter, coming back to the window later copies 15 over the 30. The typed value vanishes without ever having been used.

Bad text has a related problem. If the user types abc and presses Enter, int.TryParse fails and the handler ends, leaving abc in the box while the size remains 15. With -5 the parse succeeds and -5 is assigned, because nothing looks at the sign. An arc of zero or negative size is hardly something a user wants, and I certainly do not want one offered in a list.

The last gap is that the list is a fixed set of seven numbers filled once in the constructor. Someone who works at 30 and switches to 100 for a moment has to type 30 again every time. Since the form already knows which values were typed, it is the natural place to keep them.

I put the typed-text rule in one method, CommitArcSizeText, and let Enter and the focus handler both call it. It accepts a whole number above zero, assigns it, remembers it, and then always shows whatever size the draw object holds. That last step is what makes abc or -5 turn back into 15, and it also normalises input such as 030 to 30.

For the moment of leaving, the combo's Leave event alone is not enough. It covers Tab and clicks on other controls of this form, but Windows Forms does not raise it when the whole form loses activation. In a tool window that is the common case: type a size, then click straight into the view. So I attach the same handler to the form's Deactivate event too. I do this in the constructor, next to the list setup, which keeps the designer part untouched.

Leaving must not write anything when the user has not typed. If the draw object's size were changed elsewhere while the box still showed an older number, an unconditional commit on leaving would push the stale number back. TextUpdate fires for user input in the edit part, so I use it to set m_arcSizeTyped, and the focus handler returns early when that is false. Comparing the text with SelectArcSize instead would look simpler, but it cannot tell a stale display from a fresh entry.

The flag has to be cleared wherever the text stops being the user's pending entry. Showing the current size clears it, which covers both a commit and a refresh by RefferParameter. Picking a list entry clears it as well, because the pick replaces whatever was being typed and is assigned on the spot. Enter stays unconditional, as it is an explicit confirmation.

Assigning the combo's text can select a matching entry and so fire the selection handler. During a refresh m_initFlag already prevents that from being written back, but a commit runs with the flag false. ShowArcSize therefore sets the flag itself and restores the value it found. Restoring rather than clearing matters: inside RefferParameter the flag must remain true for the controls that are filled afterwards.

For the list I keep the presets in a static array and the typed sizes in a separate list, newest first. A preset is never recorded a second time, and a repeated custom size moves to the front instead of appearing twice. The drop-down is rebuilt from both and sorted, so with 30 remembered it reads 5, 10, 15, 20, 30, 50, 100, 200. Appending typed values at the end would be shorter code but would make the list harder to scan as it grows.

Five typed sizes seems a sensible limit beside seven presets. Typing 30, 40, 60, 70, 80 and 90 in that order drops 30 and keeps the other five. The newest size is always the one in use at that moment, so the trimming never removes the size just committed. Recency follows typing only; picking an old entry from the list does not refresh its place, which keeps the selection handler from rebuilding the list it is being called from.

What I remember is the value read back from SelectArcSize, not the parsed number. I still have to check whether that property limits its input; if it does, the list then holds the size that actually took effect. If it does not, the two are equal and nothing is lost.

Nothing changes for code that creates the form. PmxSubView builds its own instance with false and calls Initialize, and both calls keep their shape. Because the remembered sizes are an instance field, that window and the one held by PMXView each keep their own history, which fits settings that belong to separate draw objects. I do not persist the sizes, since that would mean a stored setting for a small convenience. Before RefferParameter has first run, m_initFlag is still true, so the new handlers return before touching the missing draw object.

A test should start at 15, type 30, move focus to another control, and expect SelectArcSize to be 30 with 30 listed between 20 and 50. It should repeat this by activating another window instead. It should also check that abc, 0 and -5 leave 15 in force and visible, that leaving without typing assigns nothing, that typing 50 adds no second 50, and that a sixth custom size pushes out the oldest.

@@ -6,9 +6,11 @@
  * before anything is mirrored. Those events, window activation and the EnableObjectSelect setter
  * all call RefferParameter, which copies the draw object's state into the controls. While it does,
  * m_initFlag makes every control handler return early, so the copy is not written back; user edits
- * then flow through the handlers into m_pmxDraw.
+ * then flow through the handlers into m_pmxDraw. Arc sizes typed by the user are also kept by the
+ * form and offered in the arc-size list next to the presets.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PEPlugin;
@@ -31,9 +33,26 @@
         /// <summary>
         /// Starts true, so change events raised while the controls are built and first filled are
         /// ignored. RefferParameter sets it for the duration of each refresh and clears it in its
-        /// finally block.
+        /// finally block. ShowArcSize sets it briefly and restores the value it found.
         /// </summary>
         bool m_initFlag = true;
+
+        /// <summary>
+        /// Sizes that are always offered in the arc-size list.
+        /// </summary>
+        static readonly int[] ArcSizePresets = new int[] { 5, 10, 15, 20, 50, 100, 200 };
+        /// <summary>
+        /// Number of typed sizes kept beside the presets; the oldest is dropped beyond this.
+        /// </summary>
+        const int ArcSizeCustomMax = 5;
+        /// <summary>
+        /// Sizes typed by the user that are not presets, newest first. Kept per form instance.
+        /// </summary>
+        readonly List<int> m_customArcSizes = new List<int>();
+        /// <summary>
+        /// True while the arc-size box holds typed text that has not been committed yet.
+        /// </summary>
+        bool m_arcSizeTyped = false;
 
         /// <summary>
         /// True only when the draw object is a PMXDrawEdit. Every handle handler checks this before
@@ -78,14 +97,12 @@
             InitializeComponent();
             this.CloseHide = new FormCloseHide(this);
 
-            // Cleared first so the drop-down holds exactly the seven preset sizes, whatever the
-            // designer added.
-            this.cmbArcSize.Items.Clear();
-            int[] sizelist = new int[] { 5, 10, 15, 20, 50, 100, 200 };
-            foreach (var size in sizelist)
-            {
-                this.cmbArcSize.Items.Add(size.ToString());
-            }
+            FillArcSizeItems();
+            this.cmbArcSize.TextUpdate += cmbArcSize_TextUpdate;
+            // Leave is not raised when the whole window loses activation, so Deactivate is hooked
+            // as well.
+            this.cmbArcSize.Leave += ArcSize_FocusLeft;
+            this.Deactivate += ArcSize_FocusLeft;
 
             EnableSelectMode_None = select_none;
             rd10_None.Enabled = select_none;
@@ -179,9 +196,8 @@
 
                 this.chkFrontFace.Checked = this.m_pmxDraw.OnlyFrontFaceSelect;
                 this.chkEnableFace.Checked = this.m_pmxDraw.AutoFace_SelectFace;
-                // The text is assigned directly rather than by selecting an item, so a size
-                // outside the preset list is still displayed, because the combo is editable.
-                this.cmbArcSize.Text = this.m_pmxDraw.SelectArcSize.ToString();
+                // Also discards typed text that has not been committed yet.
+                ShowArcSize();
 
                 // Enabled states are reset to true first, so controls disabled during an earlier
                 // refresh come back once the operate mode no longer calls for it.
@@ -465,8 +481,8 @@
         }
 
         /// <summary>
-        /// Fires when a list entry is picked. Typed text is committed separately by the KeyDown
-        /// handler. Text that does not parse leaves SelectArcSize unchanged.
+        /// Fires when a list entry is picked. Typed text is committed separately, by Enter or when
+        /// the focus moves away. Text that does not parse leaves SelectArcSize unchanged.
         /// </summary>
         private void cmbArcSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -476,6 +492,8 @@
                 {
                     return;
                 }
+                // The picked entry replaces whatever was being typed.
+                m_arcSizeTyped = false;
                 int num;
                 if (int.TryParse(this.cmbArcSize.Text, out num))
                 {
@@ -488,8 +506,8 @@
         }
 
         /// <summary>
-        /// Pressing Enter commits typed text: "30" sets SelectArcSize to 30, while "abc" fails to
-        /// parse and is ignored. Other keys do nothing here.
+        /// Pressing Enter commits typed text: "30" sets SelectArcSize to 30, while "abc" is
+        /// replaced by the size in use. Other keys do nothing here.
         /// </summary>
         private void cmbArcSize_KeyDown(object sender, KeyEventArgs e)
         {
@@ -501,16 +519,124 @@
                 }
                 if (e.KeyCode == Keys.Return)
                 {
-                    int num;
-                    if (int.TryParse(this.cmbArcSize.Text, out num))
-                    {
-                        this.m_pmxDraw.SelectArcSize = num;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    CommitArcSizeText();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the text as typed, so that leaving the box commits it.
+        /// </summary>
+        private void cmbArcSize_TextUpdate(object sender, EventArgs e)
+        {
+            if (this.m_initFlag)
+            {
+                return;
+            }
+            m_arcSizeTyped = true;
+        }
+
+        /// <summary>
+        /// Shared by the combo's Leave and the form's Deactivate. Does nothing unless the user has
+        /// typed, so a merely displayed size is never written back.
+        /// </summary>
+        private void ArcSize_FocusLeft(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_initFlag || !m_arcSizeTyped)
+                {
+                    return;
+                }
+                CommitArcSizeText();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of the arc-size box when it is a whole number above zero and remembers
+        /// it for the list. In every case the box then shows the size in use.
+        /// </summary>
+        private void CommitArcSizeText()
+        {
+            int num;
+            if (int.TryParse(this.cmbArcSize.Text, out num) && num > 0)
+            {
+                this.m_pmxDraw.SelectArcSize = num;
+                // Read back, so the list gets the size that really took effect.
+                RememberArcSize(this.m_pmxDraw.SelectArcSize);
+            }
+            ShowArcSize();
+        }
+
+        /// <summary>
+        /// Puts a size that is not a preset at the front of the typed sizes and rebuilds the list.
+        /// </summary>
+        private void RememberArcSize(int size)
+        {
+            if (Array.IndexOf(ArcSizePresets, size) >= 0)
+            {
+                return;
+            }
+            // Removed first, so a repeated size moves to the front instead of being listed twice.
+            m_customArcSizes.Remove(size);
+            m_customArcSizes.Insert(0, size);
+            if (m_customArcSizes.Count > ArcSizeCustomMax)
+            {
+                m_customArcSizes.RemoveAt(m_customArcSizes.Count - 1);
+            }
+            FillArcSizeItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the presets and the typed sizes in ascending order. Cleared
+        /// first, so nothing added by the designer remains.
+        /// </summary>
+        private void FillArcSizeItems()
+        {
+            List<int> sizelist = new List<int>(ArcSizePresets);
+            sizelist.AddRange(m_customArcSizes);
+            sizelist.Sort();
+
+            this.cmbArcSize.BeginUpdate();
+            try
+            {
+                this.cmbArcSize.Items.Clear();
+                foreach (var size in sizelist)
+                {
+                    this.cmbArcSize.Items.Add(size.ToString());
+                }
+            }
+            finally
+            {
+                this.cmbArcSize.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the draw object's arc size. The text is assigned directly rather than by selecting
+        /// an item, so a size outside the list is still displayed, because the combo is editable.
+        /// </summary>
+        private void ShowArcSize()
+        {
+            // Assigning the text can select a matching item, which must not be written back. The
+            // old value is restored because RefferParameter calls this with the flag already set.
+            bool initFlag = this.m_initFlag;
+            this.m_initFlag = true;
+            try
+            {
+                this.cmbArcSize.Text = this.m_pmxDraw.SelectArcSize.ToString();
+            }
+            finally
+            {
+                this.m_initFlag = initFlag;
+            }
+            m_arcSizeTyped = false;
         }
 
         private void chkFrontFace_CheckedChanged(object sender, EventArgs e)
